The resource recovery model can't tell the player that something new is waiting. When a push turns a resource claimable, it simply replaces the cached entry, so a view has no way to know which resources became claimable since the player last looked, and no badge can be driven from it.

Views should be able to ask how many such resources there are, ask about one by id, and declare them all seen. A resource stops counting once it is no longer claimable or the player sends a claim for it. Existing requests, notifications and cached data must stay as they are.

The model receives recovery entries in two shapes, a whole panel and a single entry, and both paths do the same thing: if the `nId` is not in `resInfoList` they add the entry, otherwise they overwrite it. The overwrite is where the information gets lost. The old entry still holds the previous `nState`, the new one holds the current `nState`, and nobody compares them before the old one is dropped. After that, a resource that has been claimable for an hour looks the same as one that became claimable a moment ago.

Views can't easily make up for this themselves. By the time a refresh notification goes out, the cache already contains the new entry, so a listener would need its own copy of the earlier states, and each listener would need the same copy. The model is the one place that sees both values, so the comparison belongs there, at the moment of the merge.

A simpler idea would be to count every cached entry in state 1 on demand. That answers a different question, though: a badge built on it would stay lit for as long as the player leaves a resource unclaimed, even after looking at it. What is wanted is "new since the player last looked", which needs a small amount of memory beside the cache. I keep it as a `HashSet<int>` of ids called `newClaimableIds`, because the entries themselves are already in `resInfoList` and only membership and a count matter. Flagging the `ResourceInfo` objects is no good either, since each one is a server message type and gets replaced by the next push.

Because the comparison has to happen identically on both receive paths, I move the add-or-replace into one private method, `MergeResInfo`, and have both call it. It reads the cached entry with `TryGetValue`, notes whether that entry was claimable, then stores the new one through the indexer. The indexer setter adds a missing key and replaces an existing one, so the cache ends up holding what the two-branch version gives. The panel loop still walks its list in order, so a repeated `nId` still resolves to the later entry.

The rule after the store has two halves. If the new state is anything other than 1, the id leaves the set, because a resource that is unavailable or already claimed must not keep a badge alive. If the new state is 1 and the previous one was not, or there was no previous entry, the id goes in. If both are 1, nothing happens, and that matters: otherwise every routine push would bring back a badge the player has already dismissed.

Take id 7 cached with `nState` 0, followed by a single push for id 7 with `nState` 1. Under the present lines the key exists, `resInfoList[7]` becomes the new object, and that is all that remains. Under the new lines the cache ends the same, but `wasClaimable` is false and the new state is 1, so `GetNewClaimableCount()` gives 1 and `IsNewClaimable(7)` gives true. If the view then calls `MarkClaimableSeen()` and the server repeats state 1, the old entry is already claimable, the id is not added again, and the count stays 0.

A second example is a panel carrying id 3 in state 1 and id 4 in state 2 while the cache is empty. Today both are simply added. With the change both are still added, but only id 3 counts as new, so the count is 1 and `IsNewClaimable(4)` is false. Treating a first sighting in state 1 as new is deliberate: the model has no evidence that the player has seen it, and for a reminder I prefer erring towards showing it. The set lives in memory only, so what was seen is forgotten along with the cache when the model object goes away.

Sending a claim also has to count as having looked. The item views call `SendMsg` with the resource's id and a click type of 1 or 2, and someone pressing either button plainly knows about that resource. So once the single-reward message has been sent, I take that `ResId` out of the set, and once the claim-everything message has been sent I clear it. Both happen after `Global.SendLuaMsg`, so if that call throws, the marker survives. The messages themselves carry the same fields as before.

If the server turns a claim down and pushes the entry again still in state 1, it does not become new again, because the cached entry was claimable already. That is the behaviour I want: the player tried it and knows it is there. If the resource goes to state 2 and later comes back to state 1, it is a fresh opportunity and is counted again. One limit follows from the same rule: if a new round starts and the server goes from 1 to 1 with no other state in between, the model sees no transition and reports nothing new.

I don't add a new notification. The merge finishes before the refresh step on both paths, so a listener handling `Wlf_RefreshResInfo` can query the count straight away and get the up-to-date answer. Marking things seen, or sending a claim, raises no event of its own, so the view that does it has to redraw its own badge or wait for the server's reply, which probably arrives as another push. A dedicated event would be one more name to maintain for something the caller already knows it has done.

For the state value I introduce a constant, `resState_CanGet`, with the meaning of all three states in a comment beside it, because the number 1 on its own in the merge would say little. The three public methods are purely additional, so existing callers compile as they do now. This class is also used through XLua, so if scripts are to call the new methods, the generated bindings probably need regenerating; that still has to be checked.

A test should pin the transitions rather than the storage: absent to 1, 0 to 1 and 2 to 1 count as new; 1 to 1 does not; and 1 to 0 or 1 to 2 removes the id even if it was never marked seen. It should run these through both receive paths, include a panel that lists the same id twice with different states, and confirm that a single claim drops only its own id while claiming everything empties the set.

@@ -36,6 +36,12 @@
         //资源列表
         private Dictionary<int, ResourceInfo> resInfoList = new Dictionary<int, ResourceInfo>();
 
+        //领取状态 nState: 0不可用 1可用 2已领取
+        public const int resState_CanGet = 1;
+
+        //刚变为可领取、玩家还没有查看过的资源id
+        private HashSet<int> newClaimableIds = new HashSet<int>();
+
         public float GetMiddlePosX
         {
             get
@@ -70,15 +76,7 @@
             // listeners receive the whole message, not the merged cache.
             for (int i = 0; i < msg.resourceList.Count; i++)
             {
-                var info = msg.resourceList[i];
-                if (!resInfoList.ContainsKey(info.nId))
-                {
-                    resInfoList.Add(info.nId, info);
-                }
-                else
-                {
-                    resInfoList[info.nId] = info;
-                }
+                MergeResInfo(msg.resourceList[i]);
             }
 
             //3.刷新界面显示
@@ -100,14 +98,7 @@
             }
 
             MyDebugLog("返回资源信息==111");            
-            if (!resInfoList.ContainsKey(msg.nId))
-            {
-                resInfoList.Add(msg.nId, msg);
-            }
-            else
-            {
-                resInfoList[msg.nId] = msg;
-            }
+            MergeResInfo(msg);
 
             //3.刷新界面显示
             MsgDispatch.SendMsg("Wlf_RefreshResInfo", msg, false);
@@ -149,6 +140,9 @@
                                 getSingleReward.nId = ResId;
                                 getSingleReward.nClickType = clickType;
                                 Global.SendLuaMsg(systemName, cmd, getSingleReward);
+
+                                // A player who claims a resource has seen it.
+                                newClaimableIds.Remove(ResId);
                             }
 
                             break;
@@ -162,6 +156,9 @@
                                 C_S_ClickGetAllReward getAllReward = new C_S_ClickGetAllReward();
                                 getAllReward.nClickType = clickType;
                                 Global.SendLuaMsg(systemName, cmd, getAllReward);
+
+                                // Claiming everything counts as having seen everything.
+                                MarkClaimableSeen();
                             }
 
                             break;
@@ -197,6 +194,59 @@
             return isGet;
         }
 
+        /// <summary>
+        /// 合并单条资源信息，并记录刚变为可领取的资源
+        /// </summary>
+        /// <param name="info"></param>
+        private void MergeResInfo(ResourceInfo info)
+        {
+            // The old state must be read before the entry is replaced; an id that was not cached
+            // yet counts as not claimable.
+            ResourceInfo oldInfo;
+            bool wasClaimable = resInfoList.TryGetValue(info.nId, out oldInfo)
+                && oldInfo.nState == resState_CanGet;
+            resInfoList[info.nId] = info;
+
+            if (info.nState != resState_CanGet)
+            {
+                newClaimableIds.Remove(info.nId);
+            }
+            else if (!wasClaimable)
+            {
+                // Only the change to claimable is new; a repeated push of the same state must not
+                // bring back an id the player has already seen.
+                newClaimableIds.Add(info.nId);
+            }
+        }
+
+        /// <summary>
+        /// 玩家还没有查看过的可领取资源数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetNewClaimableCount()
+        {
+            return newClaimableIds.Count;
+        }
+
+        /// <summary>
+        /// 该资源是否刚变为可领取且玩家还没有查看过
+        /// </summary>
+        /// <param name="resId"></param>
+        /// <returns></returns>
+        public bool IsNewClaimable(int resId)
+        {
+            return newClaimableIds.Contains(resId);
+        }
+
+        /// <summary>
+        /// 标记所有可领取资源为已查看
+        /// </summary>
+        public void MarkClaimableSeen()
+        {
+            // No event is dispatched here; the caller refreshes its own display.
+            newClaimableIds.Clear();
+        }
+
         private List<resource_recoverDB> allResourceRecoverDbs = new List<resource_recoverDB>();
 
         /// <summary>
